Every Windows type in the native-types file is an empty placeholder, so C# sizes each at one byte. A class ID for creating a COM object therefore cannot be built in managed code. Wave device capabilities cannot be read either, and neither can an IPv4 address, a socket address or a select timeout. Each of these has a size and field layout that is the same on every platform.

Those few types should carry their real native fields, so that code can fill and read them directly. Managed code should also be able to turn a managed Guid into a class ID and get a device's name as a string. The core's types should stay opaque.

The file gathers the native types that the interop code points at. All of them are declared as empty structs, and the header says why: the managed side only passes their addresses on. The doc comment inside cpcom spells out the consequence. An empty struct has a size of one byte in C#, so a pointer to it may be stored and passed but never dereferenced, indexed or stepped. That reasoning holds for the core's classes and the C++ runtime types, whose layout is private to the native side. It does not suit the handful of Windows types at the bottom of the file, whose layout is published and fixed.

Take _GUID. CreateInstance takes a _GUID pointer for the class ID, but with the struct empty, managed code has no typed way to produce sixteen bytes that mean a class ID. It would have to stackalloc raw bytes and cast. Worse, it could take the address of a _GUID local and hand the callee a one-byte slot that the callee reads sixteen bytes from.

The wave capability structs have the same problem: sizeof(tagWAVEOUTCAPSA) is 1 today. A caps query that is told the buffer size gets a size that cannot hold the device name. The socket types in_addr, sockaddr and timeval are in the same position. The file's own events include audio device events, so reading a device's name and channel count is squarely the kind of thing this code needs.

I want those types to declare their native fields under sequential layout, with the native field names, in the same spirit as the comment on _bstr_t.Data_t. That comment keeps the native name so that it reads as the native type does. The core's types and everything in std and EAL stay empty, because their layout is not something the managed side should assume.

I only give fields to types whose layout does not change between 32-bit and 64-bit Windows. _GUID is a uint, two ushorts and eight bytes, sixteen in all. tagWAVEOUTCAPSA is two ushorts, the uint version, a 32-byte name, the uint format mask, two ushorts and the uint support mask, 52 bytes with no padding. tagWAVEINCAPSA is the same without dwSupport, 48 bytes. in_addr is a single uint in network byte order, 4 bytes. sockaddr is a ushort family and 14 bytes of data, 16 bytes. timeval is two ints, because long on Windows is 32 bits, so 8 bytes.

I deliberately leave fd_set, WSAData, tagVARIANT, _RTL_CRITICAL_SECTION and _bstr_t.Data_t alone. Their sizes or field order depend on pointer width. Code elsewhere in the program also probably already reaches into Data_t by a hand-computed offset of 8, and giving it fields now would invite a mismatch with that arithmetic.

The fixed-size arrays need fixed buffers, so _GUID, the two caps structs and sockaddr become unsafe structs. Other files already use pointers freely, so unsafe code is enabled. Under explicit StructLayout the layout is stated rather than left to the default, which needs a using for System.Runtime.InteropServices at the top. Marshal, which the name readers use, comes from the same namespace, so the one import covers both.

Beyond layout, two small conveniences make the fields usable. One is a static _GUID.FromGuid that takes a System.Guid. It builds Data1, Data2 and Data3 little-endian from ToByteArray and copies the last eight bytes into Data4, matching how Guid serialises itself. I take this route over reinterpreting the Guid's memory, which would rest on System.Guid's private layout.

For IDispatch's well-known ID, 00020400-0000-0000-C000-000000000046, FromGuid gives Data1 0x00020400, Data2 0, Data3 0 and Data4 C0 00 00 00 00 00 00 46. That is exactly what a native caller expects behind the pointer. Today the same call site has nothing to construct at all.

The other convenience is a GetName on each caps struct that turns szPname into a string. The name is an ANSI buffer of 32 bytes that is normally, but not guaranteed to be, null-terminated. So I count up to the first zero but never past 32 and pass that length to Marshal.PtrToStringAnsi, rather than letting it scan for a terminator. A buffer holding "Speakers" and then zeros gives "Speakers". A buffer filled with 32 non-zero bytes gives a 32-character string and stops at the end of the field instead of running into dwFormats. An all-zero buffer gives the empty string.

Existing callers keep working. CreateInstance still takes ComPointer*, _GUID* and IUnknown*, and passing the address of a _GUID remains valid, now with the right size behind it. tagVARIANT, ComPointer and _bstr_t.Data_t are untouched, so the VariantCopy cast and the reference-count offset code compile and behave as before. Code that only stores or passes these pointers sees no difference. Only sizeof and pointer stepping on the six changed types change, and the current comment forbids relying on those anyway.

Two comments become false and need mending. The header claims every type is an empty struct, and the doc comment in cpcom says each struct here is empty. I reword both so that they describe empty structs as opaque one-byte placeholders and name the types that now carry their native fields. IUnknown's comment about CreateInstance's argument types pairs IUnknown with the pointer argument and ComPointer with the outer object, the reverse of the signature, and stays as it is. _GUID gets its own short comment about its layout.

A test should pin the sizes: 16 for _GUID, 52 and 48 for the two caps structs, 4 for in_addr, 16 for sockaddr and 8 for timeval. A mismatch there is the bug this change is meant to prevent. It should round-trip a known Guid through FromGuid and compare the fields and the Data4 bytes. It should also check GetName on a terminated name, an unterminated 32-byte name and an empty one, and confirm that the core types remain one byte.

@@ -1,14 +1,19 @@
 /*
  * The native types that Module1 and EndpointControl point at. They live in the core (cpcom), the C++
- * runtime and Windows, and the managed code only passes their addresses on, so each is an empty
- * struct here in the namespace the code names.
+ * runtime and Windows. Most are only passed on by address, so each of those is an empty struct here
+ * in the namespace the code names. The few Windows types whose layout is the same on every platform
+ * (_GUID, the wave device capabilities and the socket address and time types) carry their native
+ * fields, so that managed code can fill and read them in place.
  */
+using System.Runtime.InteropServices;
+
 namespace cpcom
 {
 	/// <summary>
-	/// Each struct here is empty, so C# gives it a size of one byte: a pointer to it may be stored
+	/// Each empty struct in this file gets a size of one byte from C#: a pointer to it may be stored
 	/// and passed on, but never dereferenced, indexed or stepped with pointer arithmetic, which
-	/// would move by that byte rather than by the native size.
+	/// would move by that byte rather than by the native size. Only the structs that declare their
+	/// native fields may be read through a pointer or measured with sizeof.
 	/// </summary>
 	internal struct CmdHandler { }
 	internal struct ConnManager { }
@@ -106,7 +111,32 @@
 /// argument, the class ID and the outer object.
 /// </summary>
 internal struct IUnknown { }
-internal struct _GUID { }
+/// <summary>
+/// The class ID behind Module1.CreateInstance's _GUID pointer, laid out as the native GUID in
+/// sixteen bytes, so that it can be built from a managed Guid.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct _GUID
+{
+	internal uint Data1;
+	internal ushort Data2;
+	internal ushort Data3;
+	internal fixed byte Data4[8];
+
+	internal static _GUID FromGuid(System.Guid guid)
+	{
+		byte[] bytes = guid.ToByteArray();
+		_GUID result = default(_GUID);
+		result.Data1 = (uint)(bytes[0] | bytes[1] << 8 | bytes[2] << 16 | bytes[3] << 24);
+		result.Data2 = (ushort)(bytes[4] | bytes[5] << 8);
+		result.Data3 = (ushort)(bytes[6] | bytes[7] << 8);
+		for (int i = 0; i < 8; i++)
+		{
+			result.Data4[i] = bytes[8 + i];
+		}
+		return result;
+	}
+}
 internal struct ComPointer { }
 internal struct tagVARIANT { }
 internal struct _variant_t { }
@@ -117,12 +147,85 @@
 	/// </summary>
 	internal struct Data_t { }
 }
-internal struct tagWAVEOUTCAPSA { }
-internal struct tagWAVEINCAPSA { }
-internal struct in_addr { }
-internal struct sockaddr { }
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct tagWAVEOUTCAPSA
+{
+	internal ushort wMid;
+	internal ushort wPid;
+	internal uint vDriverVersion;
+	internal fixed byte szPname[32];
+	internal uint dwFormats;
+	internal ushort wChannels;
+	internal ushort wReserved1;
+	internal uint dwSupport;
+
+	/// <summary>
+	/// The device name, read up to its terminator but never past the end of szPname.
+	/// </summary>
+	internal string GetName()
+	{
+		fixed (byte* name = szPname)
+		{
+			int length = 0;
+			while (length < 32 && name[length] != 0)
+			{
+				length++;
+			}
+			return Marshal.PtrToStringAnsi((System.IntPtr)name, length);
+		}
+	}
+}
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct tagWAVEINCAPSA
+{
+	internal ushort wMid;
+	internal ushort wPid;
+	internal uint vDriverVersion;
+	internal fixed byte szPname[32];
+	internal uint dwFormats;
+	internal ushort wChannels;
+	internal ushort wReserved1;
+
+	/// <summary>
+	/// The device name, read up to its terminator but never past the end of szPname.
+	/// </summary>
+	internal string GetName()
+	{
+		fixed (byte* name = szPname)
+		{
+			int length = 0;
+			while (length < 32 && name[length] != 0)
+			{
+				length++;
+			}
+			return Marshal.PtrToStringAnsi((System.IntPtr)name, length);
+		}
+	}
+}
+/// <summary>
+/// An IPv4 address; S_addr holds it in network byte order.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct in_addr
+{
+	internal uint S_addr;
+}
+[StructLayout(LayoutKind.Sequential)]
+internal unsafe struct sockaddr
+{
+	internal ushort sa_family;
+	internal fixed byte sa_data[14];
+}
 internal struct fd_set { }
-internal struct timeval { }
+/// <summary>
+/// Both fields are a native long, which is 32 bits on Windows.
+/// </summary>
+[StructLayout(LayoutKind.Sequential)]
+internal struct timeval
+{
+	internal int tv_sec;
+	internal int tv_usec;
+}
 internal struct WSAData { }
 internal struct _RTL_CRITICAL_SECTION { }
 internal struct _s__ThrowInfo { }
